When a total ion current formula carries mass arguments that cannot be used, most of them vanish without a trace. A low mass without a high mass and anything after the fourth pair are skipped with no error. An unreadable pair gives only a general error that does not say which arguments were at fault, and inverted or non-positive ranges are left out when the formula is written back. Please report these cases as warnings in the .NET trace output, with the values concerned. Unfilled ranges of 0 to 0 and empty arguments should stay quiet. Parsed ranges, the error text and the written strings must not change.

The parameters of this formula are lossy in both directions, and the loss is mostly silent. Parse reads low and high masses in pairs, at most eight arguments, and ignores whatever does not fit that scheme. ToArgumentStrings then filters on a positive low bound and a high bound that is not below it, and says nothing of the ranges that fail. Someone whose chromatogram covers the wrong masses has nothing to compare against the formula they typed.

The one case that does set an error is a pair that does not parse, and there result.Error gets InvalidArguments_Error, a fixed resource that carries no position or value. I leave that text alone. It is probably shown to users in their own language, and adding values to it would mean changing the resource and whatever displays it. Turning the silent cases into errors is not an option either, because a formula with five arguments gives two ranges today and has to go on doing so. The additional detail therefore belongs in a diagnostic channel.

For that channel I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host decide where the output goes. I write the name out in full rather than importing the namespace, since Trace is a likely name for a type in chromatography code and a clash would be tiresome. All messages go through one small private method that puts the same prefix in front, so they are easy to filter. They are plain English because they are meant for whoever supports the program.

On the reading side, the ignored arguments can be worked out from the count alone: an odd last one has no partner, and everything from the ninth on is beyond the limit. I report them once, right after MassRanges is cleared and before the check for more than one argument, so the single-argument case is covered as well. The limit of eight is then needed both by the loop and by the report, so it becomes a constant; two separate literals could drift apart and make the warning lie. The loop bound keeps its value.

Take the arguments "1", "5", "9". At present max is 1, so the loop takes only the pair at index 0, MassRanges holds 1 to 5, no error is set, and the "9" disappears. With the new lines the range and the missing error are the same, and the trace also says that argument 3 of 3 ('9') is ignored because it has no high mass. With ten arguments, numbers nine and ten each get a warning that only the first 8 are read.

For the arguments "1", "5", "a", "9" the result today is the range 1 to 5 plus the general error. That stays, and the trace now names arguments 3 and 4 with their values 'a' and '9' and says that one range is kept. The warning sits beside the assignment of the error, before the break, so it appears once per Parse call at most. If such a formula also has a stray last argument, both warnings appear, which is right because they describe two different faults.

On the writing side, I move the filter condition into a private predicate so that the report and the output cannot disagree about what is dropped. With ranges 50 to 100 and 300 to 200, the result is the single string "50,100" both before and after; the new part is a warning that 300 to 200 is not written. One exception matters here. The parameter editor fills MassRanges from its numeric controls, and rows nobody has touched probably arrive as 0 to 0. Warning about those on every write would bury the useful messages, so a range with both bounds at zero is passed over quietly. A range of 0 to 200 is different: somebody entered a high mass and it is about to be lost, so it is reported.

Empty arguments get similar treatment. A call with empty parentheses may well reach Parse as one empty string, though that still has to be checked, and there is nothing in it to lose. An ignored argument that is null or empty is therefore skipped. Inside a pair nothing is suppressed, because an empty bound there leads to the error anyway and the position is worth knowing.

A test can attach a listener to the trace and pin the messages for three arguments, for ten, for an unreadable pair and for an inverted range, along with silence for 0 to 0 and for one empty argument. It should also assert MassRanges, Error and the returned strings in each case, since those must match today's results. Callers have nothing to adapt: the public members keep their signatures, and the only thing they can notice is the additional trace output.

@@ -2,7 +2,8 @@
  * Holds the mass ranges of a total ion current formula, read from pairs of low and high mass
  * arguments. Header and unit come straight from the call's defaults. Parse fills MassRanges, and
  * ToArgumentStrings writes back only the ranges whose low bound is positive and not above the high
- * bound.
+ * bound. Input that either of them passes over is reported as a trace warning, except for empty
+ * surplus arguments and ranges from 0 to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.MassSpectrum.MassSpectrumResources")]
     class TotalIonCurrentParameters : IParameterContainer
     {
+        // Four low/high pairs.
+        const int MaxArgumentCount = 8;
+
         readonly IList<MassRange> m_MassRanges = new List<MassRange>();
         public IList<MassRange> MassRanges
         {
@@ -38,13 +42,14 @@
             var result = new Mivotor.Common.ReportFormula.Categories.ParameterParseResult(this, arguments);
 
             MassRanges.Clear();
+            TraceIgnoredArguments(arguments);
             // With a single argument, no range is read and no error is set.
             if (arguments.Length > 1)
             {
                 var max = arguments.Length - 2;
                 // At most the first eight arguments, four low/high pairs, are read. A trailing
                 // unpaired argument is ignored, so five arguments give two ranges.
-                for (int i = 0; i < 8; i += 2)
+                for (int i = 0; i < MaxArgumentCount; i += 2)
                 {
                     if (i <= max)
                     {
@@ -62,6 +67,8 @@
                             // before it are kept. For example, "1", "5", "a", "9" keeps one range
                             // from 1 to 5 and reports the error.
                             result.Error = MassSpectrumResources.InvalidArguments_Error;
+                            TraceWarning("arguments {0} and {1} ('{2}', '{3}') are not both numbers, reading stops with {4} range(s) kept",
+                                         i + 1, i + 2, arguments[i], arguments[i + 1], MassRanges.Count);
                             break;
                         }
                     }
@@ -70,10 +77,47 @@
             return result;
         }
 
+        static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Total ion current parameters: " + format, args);
+        }
+
+        static void TraceIgnoredArguments(string[] arguments)
+        {
+            // Only whole pairs are read, and none beyond the maximum.
+            var readCount = arguments.Length > MaxArgumentCount
+                                ? MaxArgumentCount
+                                : arguments.Length - arguments.Length % 2;
+            for (int i = readCount; i < arguments.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(arguments[i]))
+                {
+                    TraceWarning("argument {0} of {1} ('{2}') is ignored, {3}", i + 1, arguments.Length, arguments[i],
+                                 i < MaxArgumentCount ? "it has no high mass" : "only the first " + MaxArgumentCount + " are read");
+                }
+            }
+        }
+
+        static bool IsWritable(MassRange range)
+        {
+            return range.Low > 0 && range.High >= range.Low;
+        }
+
+        void TraceDroppedRanges()
+        {
+            // A range from 0 to 0 was never filled in, so leaving it out loses nothing.
+            foreach (var range in MassRanges.Where(item => !IsWritable(item) && (item.Low != 0 || item.High != 0)))
+            {
+                TraceWarning("mass range {0} to {1} is not written, its low mass must be positive and not above its high mass",
+                             range.Low, range.High);
+            }
+        }
+
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
+            TraceDroppedRanges();
             // Each kept range becomes a single string, with low and high joined by a comma.
-            return MassRanges.Where(item => item.Low > 0 && item.High >= item.Low).Select(item => string.Format("{0},{1}",
+            return MassRanges.Where(item => IsWritable(item)).Select(item => string.Format("{0},{1}",
                                                                                                    item.Low.ToString(localization.NumberFormat),
                                                                                                    item.High.ToString(localization.NumberFormat))).ToArray();
         }
